The map's developer panel lists don't behave as their toggle promises. The toggle starts off, but nothing closes the profile and enemy lists when the map is built, so they can show before anyone opens them. Every change of the toggle also fills the lists, closing included, so turning the panel off refills lists that are about to be hidden. The map's lists should start closed and be filled only when the toggle opens them, the way the fight scene's location settings already start closed behind their toggle.

The map part of the developer control panel is built in three steps. A toggle named "DCPToggle" is created under the map with its value false. `Shows` ties that toggle to the `MapLevelsDCP` object. The toggle's `onChange` list gets `dcp.Enable`, which is what fills the profile and enemy lists. The summary above the method says the lists are "closed until their toggle opens them" and that the toggle fills them. The lines themselves do neither fully.

First, nothing closes the lists when they are built. The fight scene's location settings show the pattern this file relies on. There the toggle is created off, `lsc.gameObject.SetActive(false)` is called explicitly, and only then does `Shows(open, lsc.gameObject)` link them. So `Shows` probably only follows later changes of the toggle and does not hide the object up front. The map's `dcp.gameObject` never gets that explicit deactivation. Unless the main scene happens to pass in an object that is already inactive, the lists start visible while the toggle beside them reads off. After one click the toggle and the lists agree, so this is easy to miss.

Second, `EventDelegate.Add(toggle.onChange, dcp.Enable)` runs `Enable` on every change, not only on opening. NGUI invokes `onChange` for both directions. Turning the toggle off therefore refills the lists at the moment they are hidden. At best that is wasted work. If `Enable` appends entries rather than replacing them, which still has to be checked in `MapLevelsDCP`, each close-and-reopen cycle could stack up duplicates.

Here is what one session gives today. The map is built with the toggle off and the lists probably visible. The user switches the toggle on, so `Enable` runs and the lists stay shown. The user switches it off, so `Enable` runs again and `Shows` hides the lists. Two fills happen for one real opening. With the fix, the map is built with the toggle off and the lists inactive. Switching on runs `Enable` once and `Shows` reveals the filled lists. Switching off only hides them. One opening gives one fill, and the visible state always matches the toggle.

For the start state I mirror the location settings exactly: deactivate `dcp.gameObject` right after creating the toggle and before `Shows` links them. That keeps both panels built the same way. I considered creating the toggle already on so that it would match visible lists. But the summary says closed, the fight DCP starts closed, and a debug panel should stay out of the way until asked for. Setting the object inactive is harmless even if the caller already made it so.

For the fill I keep `Enable` as the single entry point and guard the call on the toggle's state. The callback becomes a small lambda that checks `toggle.value` and calls `dcp.Enable()` only when it is true. I read the captured local rather than `UIToggle.current`. It is the same object, and reading the local keeps the callback independent of NGUI's static. NGUI sets the toggle's state before running `onChange`, so `value` already holds the new state inside the callback. `EventDelegate.Add` accepts any `EventDelegate.Callback`, and a lambda converts to one. Because the panel is built at run time and not serialized, a closure as target is fine. I would rather not move the check into `MapLevelsDCP` itself. That class belongs to the game, `Enable` may be called from elsewhere, and this method is the one that decides when the toggle fills the lists.

The method summary needs to say what now holds: opening fills the lists and closing leaves them as they are. The class summary already speaks of the lists being "opened by their toggle", which stays true. The caller in the main scene passes the map transform and the `MapLevelsDCP` as before, and the signature does not change.

A test should build the map DCP and check three things. The `MapLevelsDCP` object starts inactive with the toggle off. Setting the toggle on with notification calls `Enable` exactly once and activates the lists. Setting it off deactivates them without a second `Enable` call. Toggling on, off and on again should give exactly two calls.

@@ -26,12 +26,13 @@
                 gdk.scenePoints.Add(new ScenePoints { sceneName = scene, pointNames = new System.Collections.Generic.List<string>(points) });
         }
 
-        /// <summary>The map's DCP lists, closed until their toggle opens them; the toggle fills them (Enable).</summary>
+        /// <summary>The map's DCP lists, closed until their toggle opens them; opening the toggle fills them (Enable), closing it leaves them be.</summary>
         static void BuildMapDCPToggle(Transform map, MapLevelsDCP dcp)
         {
             UIToggle toggle = Toggle("DCPToggle", map, 0, false);
+            dcp.gameObject.SetActive(false);
             Shows(toggle, dcp.gameObject);
-            EventDelegate.Add(toggle.onChange, dcp.Enable);
+            EventDelegate.Add(toggle.onChange, () => { if (toggle.value) dcp.Enable(); });
         }
 
         /// <summary>
